The AI chat in the NotebookLM capacity dialog handles a slow or failing answer badly. While a question is outstanding, nothing shows that it is under way, and clicking again sends it a second time. If sending fails, the error escapes the click handler instead of reaching the user. An answer still pops up after the dialog has closed. Allow one outstanding question at a time, show that it is pending, report failures in a notice, and drop results once the dialog is closed.

AiChat_Click is a single statement: if AiChatBox.Text is not blank, it awaits ScreenAiSender.SendAsync and passes the result straight to a message box. That works when the reply is quick and always arrives. But the await hands control back to the window, and nothing records that a question is outstanding, so every other click during the wait takes the same path again. The handler is also async void, so no caller can observe an exception thrown by the send. It goes to the dispatcher as an unhandled error, which by default brings down the application.

Take the text "残り容量は?" and two clicks before the first reply. Today SendAsync runs twice with that same text and two boxes follow. With a pending flag checked at the top, the second click returns at once, so there is one send and one box. A text of three spaces sends nothing today and still sends nothing, because the blank check stays in the same condition.

For failures I want the user to see a notice instead of an escaping exception. If the send throws with the message "timeout", the present handler shows nothing and lets the exception go. The new one shows "AIへの送信に失敗しました。", then "timeout" on the next line, with a warning icon and the same "AI" caption. ScreenAiSender may already turn some failures into reply text. Those would keep appearing as ordinary replies, which is fine. The question stays in the box in every case, so trying again takes one more click.

Disabling the clicked button would also stop a second send, but it moves keyboard focus, and writing IsEnabled directly could override a binding in the markup. A private flag plus the AppStarting cursor on the window avoids both, and that cursor suits the situation because the rest of the dialog stays usable. It needs System.Windows.Input. Controls with a cursor of their own, such as a text box, will keep theirs. Flag and cursor are both reset in a finally block, before any box opens, so a failed send cannot leave the chat locked and the pointer does not look busy while the answer is being read.

Closing during the wait needs its own state. I considered IsVisible, but a window can be hidden without being closed, for instance when its owner is minimized, and a wanted answer would then be lost. Setting a flag in OnClosed is exact. After that, neither a reply nor a failure notice is shown. The send itself is not cancelled, since the present call passes no way to do so.

A test with a controllable sender should pin down four things: two clicks during one wait give one send; a click after completion sends again; a throwing send gives the warning and leaves the chat usable; and closing before completion gives no box. The comments describing the reply also have to change, because they promise one without mentioning failure or closing.

@@ -2,16 +2,21 @@
  * Hosts the capacity view model as DataContext and closes the window when the view model raises
  * CloseRequested, detaching that handler once the window closes. The other click handlers show a
  * notice, open screen help for a fixed id, or send the chat text to ScreenAiSender and show its
- * reply.
+ * reply or a failure notice, one question at a time and only while the window is still open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProgressBoard.ViewModels.NotebookLm;
 
 namespace ProgressBoard.Views.NotebookLm;
 
 public partial class NotebookLmCapacityDialog : Window
 {
+    // True while a chat question has been sent and neither its reply nor a failure has arrived.
+    private bool _chatPending;
+    private bool _closed;
+
     public NotebookLmCapacityDialog(NotebookLmCapacityDialogViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
@@ -27,6 +32,7 @@
         // outlives the dialog does not keep it alive.
         if (DataContext is NotebookLmCapacityDialogViewModel viewModel)
             viewModel.CloseRequested -= OnCloseRequested;
+        _closed = true;
         base.OnClosed(e);
     }
 
@@ -45,8 +51,36 @@
     void OpenAudit_Click(object sender, RoutedEventArgs e) => ScreenHelp.Open(this, "SCR-022");
     void AiHelp_Click(object sender, RoutedEventArgs e) => ScreenHelp.Open(this, "SCR-031");
     /// <summary>
-    /// Blank input sends nothing; the reply is shown only after the awaited send completes.
+    /// Blank input, or a click while a question is pending, sends nothing. The reply or a failure
+    /// notice is shown once the awaited send ends, unless the window has been closed by then.
     /// </summary>
-    async void AiChat_Click(object sender, RoutedEventArgs e) { if (!string.IsNullOrWhiteSpace(AiChatBox.Text)) MessageBox.Show(this, await ScreenAiSender.SendAsync("SCR-031", AiChatBox.Text), "AI", MessageBoxButton.OK, MessageBoxImage.Information); }
+    async void AiChat_Click(object sender, RoutedEventArgs e)
+    {
+        if (_chatPending || string.IsNullOrWhiteSpace(AiChatBox.Text))
+            return;
+
+        string message;
+        var icon = MessageBoxImage.Information;
+        _chatPending = true;
+        Cursor = Cursors.AppStarting;
+        try
+        {
+            message = await ScreenAiSender.SendAsync("SCR-031", AiChatBox.Text);
+        }
+        catch (Exception ex)
+        {
+            // An async void handler has no caller to observe the exception, so it is reported here.
+            message = "AIへの送信に失敗しました。" + Environment.NewLine + ex.Message;
+            icon = MessageBoxImage.Warning;
+        }
+        finally
+        {
+            _chatPending = false;
+            ClearValue(CursorProperty);
+        }
+
+        if (!_closed)
+            MessageBox.Show(this, message, "AI", MessageBoxButton.OK, icon);
+    }
     void AiWorkspace_Click(object sender, RoutedEventArgs e) { if (!string.IsNullOrWhiteSpace(AiWorkspaceBox.Text)) ScreenHelp.Open(this, "SCR-031"); }
 }
